The music-pull round announces itself once with its start sound, and after that it simply waits for the handle to be pulled. A player who missed the sound, or who leaves the handle alone, gets no further cue, and the round can sit silent for as long as they do nothing. Please add a setting that repeats the start sound when the handle has stayed still for a chosen time, with a cap on how many repeats a round may have. It should be off by default, so existing rounds play as they do now.

The round's coroutine waits a second, plays the StartRoundSound component, waits two more seconds and then starts a one-second tween that lowers the slider limit to 0.2 below its starting value. Right after that it yields on WaitUntil for the ending flag. That wait has no time limit and nothing happens during it, so the only spoken or audible prompt of the round is the one played before the handle has even come down.

Update does run during this time, but while the music is off it only reacts to where the handle is. The comment there gives the relation: position 0.3 yields alpha 0.7, so an untouched handle near position 1 leaves the table at an alpha near 0. The player who has not understood the round is therefore the one who sees least, and a second cue is worth most exactly there.

I want to reuse the start sound for the reminder instead of introducing a separate sound field. The component is already fetched and played in this class, so a round that wants reminders has to choose only a delay. A new SoundDefinition would oblige every scene to supply one and would raise the question of what an unset one means. The other idea the code suggests is to nudge the handle through slider.max, but the return speed is zeroed at this stage, so the handle would probably stay wherever the nudge pushed it and look half pulled.

The clock should start when the lowering tween completes, not when the sound plays. While the limit is moving, the normalized position may shift without any player involved, and a reminder during the drop would be pointless. Hooking the tween's completion is better than adding another WaitForSeconds to the coroutine, because that would also postpone the moment at which it begins watching for the ending.

What counts as stillness needs some care. Comparing the position with the previous frame would misjudge a slow pull: at 0.002 per frame no single step looks like movement, and the player would be prompted in the middle of doing the right thing. I compare with the position at the last restart of the clock and treat a difference of more than 0.05 as movement. With that same pull the difference passes 0.05 after about 26 frames and the clock starts over. Small jitter of a hanging handle stays below the tolerance. A handle held motionless halfway does get a reminder, which seems right, since that player has not finished either.

Take a delay of 5 seconds, the default cap of 3 and a handle that nobody touches. Today the start sound plays once and then there is silence for good. With the setting, it plays again at roughly 5, 10 and 15 seconds after the drop has finished, and then stops, because a prompt that never ends becomes a nuisance. The cap counts over the whole round, so moving the handle in between restarts the clock but does not grant more repeats. With a delay of 0 the check returns at once and nothing is played beyond the first announcement.

The default has to be 0. The scene host creates this component with AddComponent and fills in the music, handle, cord, slider and activation sound, so it will simply get the default delay and its round will sound as it does now. Both settings are public fields like the others here, which lets the host or a test assign them in the same manner.

The reminder belongs on the other side of the branch that switches the music on. In the frame where the pull is recognised, the activation sound plays and no reminder can land on top of it; from the next frame on the music is enabled and the reminder code is not reached. Counting with Time.deltaTime follows the same scaled time as the WaitForSeconds calls. What I still have to check is that StartRoundSound can be played a second time on the same object, and a delay shorter than the sound itself could probably make repeats overlap, which I leave to whoever picks the number.

A test should set a short delay, leave the handle alone and count the plays: none before the drop is over, one per delay after it, and none past the cap. A second case should pull slowly and expect no reminder while the handle is travelling, and a third should keep the default and expect the single announcement. The header comment describes the flow of the round, so it should mention the reminder too.

@@ -3,7 +3,9 @@
  * slider's return speed is zeroed, then a tween lowers its limit to 0.2 below the start. Update
  * fades the table in as the handle is pulled; near the bottom it enables the music, raises the
  * limit and restores the speed, and a pull past 90% sets ending, which the coroutine waits on
- * before sliding nuss off to the left and ending the sub-scene.
+ * before sliding nuss off to the left and ending the sub-scene. If reminderDelay is set, the
+ * start sound is repeated, at most maxReminders times, whenever the lowered handle stays still
+ * for that long before the music is enabled.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,12 @@
 
 		public SoundDefinition activateMusicSound;
 
+		// Seconds the handle may stay still before the start sound is played again;
+		// 0 turns the reminder off.
+		public float reminderDelay = 0f;
+		// Upper limit for the repeats in one round.
+		public int maxReminders = 3;
+
 		IEnumerator Progress() {
 			startSliderMax = slider.max;
 			startSliderSpeed = slider.notGrabbedSpeed;
@@ -47,13 +55,47 @@
 			yield return new WaitForSeconds(1f);
 			GetComponent<StartRoundSound>().Play();
 			yield return new WaitForSeconds(2f);
-			LeanTween.value(gameObject, slider.max, startSliderMax - 0.2f, 1f).setOnUpdate((float value)=>{slider.max = value;}).setEase(LeanTweenType.easeInOutCubic);
+			LeanTween.value(gameObject, slider.max, startSliderMax - 0.2f, 1f).setOnUpdate((float value)=>{slider.max = value;}).setEase(LeanTweenType.easeInOutCubic).setOnComplete(()=>{StartReminders();});
 			yield return new WaitUntil(()=>ending);
 			float moveTime = 2.5f;
 			Vector3 p = Vector3.left * Game.mainCamera.aspect * Game.mainCamera.orthographicSize * 1.6f;
 			LeanTween.move(nuss, p, moveTime).setEase(LeanTweenType.easeInOutCubic);
 			yield return new WaitForSeconds(moveTime);
 			GetComponentInParent<SubSceneState>().End();
+		}
+
+		bool remindersActive;
+		float reminderTime;
+		float reminderSliderPos;
+		int remindersPlayed;
+
+		void StartReminders() {
+			remindersActive = true;
+			remindersPlayed = 0;
+			RestartReminderTime();
+		}
+
+		void RestartReminderTime() {
+			reminderTime = 0f;
+			reminderSliderPos = slider.GetNormalizedSliderPos();
+		}
+
+		void UpdateReminder() {
+			if (!remindersActive || reminderDelay <= 0f || remindersPlayed >= maxReminders) {
+				return;
+			}
+			// Compared with the position at the last restart, not with the last frame,
+			// so that a slow pull counts as movement too.
+			if (Mathf.Abs(slider.GetNormalizedSliderPos() - reminderSliderPos) > 0.05f) {
+				RestartReminderTime();
+				return;
+			}
+			reminderTime += Time.deltaTime;
+			if (reminderTime >= reminderDelay) {
+				RestartReminderTime();
+				++remindersPlayed;
+				GetComponent<StartRoundSound>().Play();
+			}
 		}
 
 		bool ending;
@@ -67,6 +109,8 @@
 					music.musicEnabled = true;
 					slider.max = startSliderMax + 0.1f;
 					activateMusicSound.Play(handle.gameObject, 1f, 1f);
+				} else {
+					UpdateReminder();
 				}
 			} else {
 				Table.instance.alpha = 1;
